The encoder mask decides only once, while it is being set up, which of the label and combo box pairs for axes 0 to 2 to show. If the device's axes change while the mask is open, a new axis gets no pair and a removed one keeps its pair, although a checker timer is already running. And when the device has none of these axes, the mask shows no pair and does not say why. The pairs should follow the device's axes while the mask is open, and a short text should appear when none of the three is present.

The axis check walks the device's axes and sets `Visible` to true on a label and combo box for ids 0, 1 and 2. It never sets anything to false, and setup calls it just before it creates and starts the timer controller. Whatever is true of the device at that moment is what the mask goes on showing. The handler behind the checker timer stops the controller, runs an empty `try` block and starts the controller again in `finally`. So a periodic hook exists, but it does no work.

That leaves two gaps. The first is staleness: nothing in this check reacts to an axis that appears or goes away later. Whether the axis list of a project device can change while a mask is open depends on the device model, but probably it can, for instance when the project is edited in another window. The second gap is silence: an axis with an id outside 0 to 2 reveals nothing, so a device with only such axes, or with none, yields a mask without a single pair and without any explanation.

The natural place for the refresh is the empty `try` block. The handler already guards against a controller that has been dropped, and its `finally` restarts the timer only if the controller still exists. Calling the axis check there needs no second timer and no event subscription. An event on the device would react faster, but I know of no such event on the device interface, and a check that runs about once a second is quick enough for something that changes this rarely.

For that to work the check has to go both ways. I keep the `switch` on `axis.Id`, but each case now records the axis as present in a small array of three flags instead of touching controls. After the loop I compare those flags with the ones from the previous run and change only the pairs whose flag differs. Keeping the `switch` also means I assume nothing about the type of `Id` beyond what the present code already relies on.

I remember the last state in a field and do not read `Visible` back from the controls. In Windows Forms the getter returns false for a control whose parent is hidden, so a mask on an inactive tab would look as if all its pairs were off. Comparing against my own flags avoids that trap. It also leaves the controls alone on every tick where nothing has changed, which matters because a user may have a combo box open or focused at that moment.

The field starts with all three flags false, which matches a mask whose pairs are hidden until they are revealed, as the header comment describes it. On the first run only the pairs of present axes are switched on, and the others are not touched at all. For a device with at least one of the axes 0 to 2, the mask therefore looks the same after setup as it does today.

Take a device whose axes have ids 0 and 1 when the mask opens. Today `label5`, `subParaComboBox1`, `label1` and `subParaComboBox2` are made visible. If axis 2 is added and axis 1 removed afterwards, the present code changes nothing: the pair for axis 1 stays and the pair for axis 2 never appears. With the new check the next tick gets the flags true, false, true against a remembered true, true, false. It hides the pair for axis 1, shows `label2` and `subParaComboBox3`, and leaves the pair for axis 0 untouched.

Now take a device with a single axis of id 3. Today the `switch` matches no case and no pair is revealed. With the new code all three flags stay false, no pair changes, and the notice becomes visible. Should axis 0 turn up later, the same run of the check shows its pair and hides the notice, so the two never stay on the mask together.

The notice is a plain label created in code during setup, before the first check runs. It takes the location and the parent of `label5`, the label of the first pair. That spot is free whenever the notice shows, because the notice requires every pair to be off. Adding it in the designer would be the other route, but the text belongs to this check alone, and building it here keeps the condition and the control in one file. How the longer text fits beside other controls on the mask still has to be checked by eye.

I keep using the `device` found when the mask was constructed and do not call `GetActualDevice` on each tick. The parameter set is assigned during setup, by `GetParaSet`, and is not looked up again by the timer. Following a different device for the axes while the combo boxes still work on the earlier parameter set would be more misleading than a stale pair. The feature is about the axes of the device this mask was opened for.

Errors need a thought, since the timer body could not fail before and now can. The cast to `IParaMultiAxisDevice` is no new risk: setup runs the same check before it creates the controller, so a device that is not a multi-axis one fails there, as it does today, and never reaches a tick. If walking the axes should throw later, `finally` still restarts the timer and the exception surfaces as it would from any handler. I do not swallow it, because a hidden failure would bring back the stale mask without a trace. The timer presumably ticks on the UI thread, as the controller is given the control itself; that is worth confirming, since the check touches controls.

A test should pin down the transitions with a fake multi-axis device. Ids 0 and 1 at setup must give exactly the first two pairs and no notice. Changing the list to 0 and 2 and firing a tick must swap the second pair for the third. An empty list, or one with only id 3, must show the notice and no pair, and bringing back axis 0 must reverse that. A last case should shut the parameter view down, change the axes and fire the handler once more, and expect nothing to move, because the guard returns as soon as the controller is null.

@@ -2,8 +2,9 @@
  * Shows a parameter mask for a multi-axis device, with one label and combo box pair for each of
  * axes 0 to 2. Constructing it from a project object finds the device by searching backward from
  * that object. Setup then sets the parameter set, reveals the pairs for axes that are present, and
- * starts a one-second checker timer. The timer is stopped and dropped once the parameter view
- * shuts down.
+ * starts a one-second checker timer. On each tick the pairs are matched to the axes again, and a
+ * notice stands in for them while none of the three axes is present. The timer is stopped and
+ * dropped once the parameter view shuts down.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		IParaDevice device;
 		
 		ITimerController ActivateAllowedTimer;
+
+		/// <summary>
+		/// Tells for each of axes 0 to 2 whether its pair is shown. Control.Visible is no
+		/// substitute, because it reads false while a parent is hidden.
+		/// </summary>
+		bool[] shownAxes = new bool[3];
+
+		Label noAxisLabel;
 
 		
 		public enum ParameterList {
@@ -60,6 +69,7 @@
 			paraView1.AfterShutDown += this.paraView1_AfterShutDown;
 
 			GetParaSet();
+			CreateNoAxisLabel();
 			CheckAxisAvailability();
 			
 			ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
@@ -77,6 +87,19 @@
 			}
 		}
 			
+		/// <summary>
+		/// Puts the notice where the first pair would be. That place is free whenever the notice
+		/// is shown.
+		/// </summary>
+		void CreateNoAxisLabel() {
+			noAxisLabel = new Label();
+			noAxisLabel.AutoSize = true;
+			noAxisLabel.Location = label5.Location;
+			noAxisLabel.Text = "None of the axes 0 to 2 is present on this device.";
+			noAxisLabel.Visible = false;
+			label5.Parent.Controls.Add(noAxisLabel);
+		}
+
 		void GetActualDevice() {
 			device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
 		}
@@ -86,22 +109,47 @@
 		}
 		
 		void CheckAxisAvailability () {
-			// Axis ids outside 0 to 2 reveal no controls.
+			bool[] present = new bool[shownAxes.Length];
+
+			// Axis ids outside 0 to 2 have no controls and are ignored.
 			foreach (IParaAxis axis in (device as IParaMultiAxisDevice).Axis) {
 				switch (axis.Id) {
 					case 0:
-						label5.Visible = true;
-						subParaComboBox1.Visible = true;
+						present[0] = true;
 						break;
 					case 1:
-						label1.Visible = true;
-						subParaComboBox2.Visible = true;
+						present[1] = true;
 						break;
 					case 2:
-						label2.Visible = true;
-						subParaComboBox3.Visible = true;
+						present[2] = true;
 						break;
 				}
+			}
+
+			// Only pairs that changed are touched, so a combo box in use is left alone.
+			for (int i = 0; i < present.Length; i++) {
+				if (present[i] != shownAxes[i])
+					ShowAxisPair(i, present[i]);
+			}
+			shownAxes = present;
+
+			noAxisLabel.Visible = Array.IndexOf(present, true) < 0;
+		}
+
+		void ShowAxisPair(int axisId, bool visible) {
+			switch (axisId) {
+				case 0:
+					label5.Visible = visible;
+					subParaComboBox1.Visible = visible;
+					break;
+				case 1:
+					label1.Visible = visible;
+					subParaComboBox2.Visible = visible;
+					break;
+				case 2:
+					label2.Visible = visible;
+					subParaComboBox3.Visible = visible;
+					break;
 			}
 		}
 			
@@ -111,6 +159,8 @@
 				return;
 
 			try {
+				// Axes can come and go while the mask is open.
+				CheckAxisAvailability();
 			} finally {
 				if (ActivateAllowedTimer != null)
 					ActivateAllowedTimer.Start();
